Every stat updater owned by the stats service runs in every PreGameplay update, and there is no way to hold a single stat still, for example while a scripted sequence plays. Let callers suspend and resume updating of one stat by its Suid, and ask whether a stat is currently suspended. Independent callers must be able to overlap, so a stat runs again only once each suspension has been resumed. A Suid without an updater, or a resume without a suspension, should report failure. Looking up a suspended stat's updater still works, and teardown forgets all suspensions.

The service's Update walks mStatUpdaters with a MultiResultIndexer and calls UpdateStat on whatever Current returns. The loop body is that one call, with no condition in front of it. So a stat that has an updater is advanced on every pass, and the only things that end this are unbinding the update registry, which stops updates for all of the stats together, and TearDown, which disposes all of the updaters together.

That leaves a real gap for anyone who wants one stat to hold its value for a while. The public door is TryGetStatUpdater, which hands out the updater for a Suid but says nothing about whether the service will run it. A caller could hold that object and still have no means of telling the service to leave it alone for a few updates.

The decision belongs in this service, because this is where UpdateStat is called for all stats. I could imagine a paused flag on StatUpdaterBase instead, but each updater would then have to honour it, or the base class would need a wrapper around UpdateStat. That spreads a scheduling concern over types whose job is computing a stat, and one check in the loop covers every kind of updater.

Another route is to take the updater out of mStatUpdaters while it is suspended and put it back afterwards. I reject that for two reasons. TryGetStatUpdater would start returning false for a stat that does have an updater, and TearDownAndDispose, which is handed mStatUpdaters, would miss the one that was set aside. Changing that dictionary while Update is walking it is also asking for trouble if a suspension is requested from inside an UpdateStat call.

So the updaters stay where they are and the suspensions live in a separate dictionary, mSuspendCounts. I key it by the updater, not by the Suid, since the loop gets only a StatUpdaterBase from the indexer and I do not want to assume that an updater can tell me its own Suid. The public methods take a Suid and translate it through mStatUpdaters. This relies on StatUpdaterBase comparing by reference, which is probably so for a class of this sort but is worth a quick check.

A plain set of suspended updaters would be smaller, but it breaks as soon as two systems overlap. If a cutscene and a menu both suspend the same stat and the menu closes first, its resume would set the stat running underneath the cutscene. A count per updater avoids this: each successful SuspendStat adds one, each successful ResumeStat takes one away, and the entry is removed when the last one goes. An entry therefore exists only while the count is above zero, and both Update and IsStatSuspended can use a bare ContainsKey.

Take two stats, A and B, each with an updater, and suppose A is to be held over three updates. Under the present loop, UpdateStat runs three times on A and three times on B, whatever any caller wants. With the new loop, after SuspendStat for A returns true, the same three updates run UpdateStat three times on B and not at all on A. Once ResumeStat for A returns true, the next update runs both again.

Now take overlapping holders. Two SuspendStat calls for A bring its count to 2. The first ResumeStat stores 1 and returns true, and IsStatSuspended still answers true, so Update goes on passing over A. The second ResumeStat removes the entry and A runs on the next pass. A third ResumeStat finds no entry, returns false and changes nothing, so a stray resume cannot drive the count negative and swallow a later suspension.

For the failure cases I follow the convention that TryGetStatUpdater already sets, a bool and no exception. SuspendStat on a Suid with no updater returns false and records nothing. That includes a call made before SetUp, when there are no updaters yet, so a suspension cannot be placed in advance. I think that is the honest answer, because a remembered request for a stat that may never exist would be hard to reason about.

Suspending from inside an UpdateStat call deserves a thought. Only mSuspendCounts changes, not the dictionary being walked, so the walk is undisturbed. An updater not yet reached in that pass is passed over straight away, and one that has already run simply stops from the next pass. Resuming works the same way in reverse. ResumeStat does not call UpdateStat itself, since that would advance a stat outside the phase in which the others run.

Consumers that read a suspended stat should see the value from its last update, as nothing in this service alters it in the meantime. AggregateStatUpdater binds this service and subscribes to it. It calls nothing that changes signature here, so it compiles and behaves as before when nobody suspends anything. If one of its inputs is suspended, it probably just stops hearing changes from that input, but how it subscribes still has to be checked. A caller that fetches an updater and calls UpdateStat directly also bypasses the suspension, which I accept as a deliberate act.

TearDown has to clear the counts. The keys are updater objects that have just been disposed, so keeping them would hold dead objects in memory, and a later SetUp should begin with every stat running. I clear after TearDownAndDispose, not before, so that a suspension requested by some updater while it is being torn down is dropped as well.

A few comments need to keep pace. The header says that UpdateStat is called on each updater, which is no longer true without a qualification, and its TearDown sentence should mention the suspensions. The summary on kExpectedStatCount speaks of both dictionaries, which becomes ambiguous with a third one that starts at the default capacity, so it should name the two it means. I leave the new dictionary at the default because few stats are likely to be held at once. The note inside TryGetStatUpdater gains a sentence saying that suspension does not affect the lookup.

Tests should pin down that a suspended stat gets no UpdateStat while its neighbour still does, that two suspensions need two resumes, and that an unmatched resume returns false and leaves the next suspension effective. They should also check that an unknown Suid gives false from all three methods, that TryGetStatUpdater still returns the updater of a suspended stat, and that no suspension survives a TearDown followed by a SetUp. When nothing is suspended, the only cost is one lookup per updater in an empty dictionary, which I consider negligible beside the stat work itself.

@@ -1,10 +1,12 @@
 /*
  * Owns one stat updater per stat object collected from the game attributes and calls UpdateStat on
- * each of them in the PreGameplay update phase. Binding the update registry registers the service,
- * and binding GameAttributes stores the source of stats. SetUp builds a child service context with
- * IStatUpdaterUseServices substituted, then creates the updaters through the StatUpdaterFactory
- * found there. The GameAttributes binding must therefore happen before SetUp. TearDown disposes
- * the updaters.
+ * each of them that is not suspended in the PreGameplay update phase. Binding the update registry
+ * registers the service, and binding GameAttributes stores the source of stats. SetUp builds a
+ * child service context with IStatUpdaterUseServices substituted, then creates the updaters through
+ * the StatUpdaterFactory found there. The GameAttributes binding must therefore happen before
+ * SetUp. Single stats can be suspended and resumed by Suid; suspensions are counted, so a stat runs
+ * again once each of them has been resumed. TearDown disposes the updaters and drops all
+ * suspensions.
  */
 namespace Carbon.Simulation
 {
@@ -27,8 +29,8 @@
 		IUse<IUpdateRegistry>, IUse<GameAttributes>
 	{
 		/// <summary>
-		/// Initial capacity for both dictionaries; having more stats than this only makes them
-		/// grow.
+		/// Initial capacity for the updater and scratchpad dictionaries; having more stats than
+		/// this only makes them grow.
 		/// </summary>
 		public const int kExpectedStatCount = 50;
 
@@ -38,6 +40,12 @@
 		/// before updaters are built.
 		/// </summary>
 		private readonly Dictionary<Suid, StatAttributesBase> mStatsToInitScratchpad = new Dictionary<Suid, StatAttributesBase>( kExpectedStatCount );
+		/// <summary>
+		/// Number of outstanding suspensions per updater; an updater has an entry only while its
+		/// count is above zero. Keyed by updater rather than Suid because Update walks the
+		/// updaters without their Suids.
+		/// </summary>
+		private readonly Dictionary<StatUpdaterBase, int> mSuspendCounts = new Dictionary<StatUpdaterBase, int>();
 
 		private ServiceContext mStatUpdaterServices;
 		private GameAttributes mGameAttributes;
@@ -96,6 +104,8 @@
 		void ISetUp.TearDown()
 		{
 			TypeUtility.TearDownAndDispose( mStatUpdaters );
+			// Cleared last, so that a suspension made while the updaters are torn down goes too.
+			mSuspendCounts.Clear();
 
 			mStatUpdaterServices = null;
 		}
@@ -123,7 +133,13 @@
 			MultiResultIndexer<StatUpdaterBase> indexer = mStatUpdaters.GetMultiResultIndexer();
 			while(indexer.MoveNext())
 			{
-				indexer.Current.UpdateStat();
+				StatUpdaterBase statUpdater = indexer.Current;
+				if(mSuspendCounts.ContainsKey(statUpdater))
+				{
+					continue;
+				}
+
+				statUpdater.UpdateStat();
 			}
 			indexer.Dispose();
 		}
@@ -132,8 +148,71 @@
 		public bool TryGetStatUpdater(Suid statID, out StatUpdaterBase statUpdater)
 		{
 			// Returns false, with a null updater, for a Suid that had no stat when the updaters
-			// were created.
+			// were created. The updater of a suspended stat is returned like any other.
 			return mStatUpdaters.TryGetValue(statID, out statUpdater);
+		}
+
+		/// <summary>
+		/// Makes Update pass over the stat until it is resumed. Suspensions are counted, so each
+		/// successful call needs its own ResumeStat.
+		/// </summary>
+		/// <returns>False, with nothing suspended, when the stat has no updater.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SuspendStat(Suid statID)
+		{
+			StatUpdaterBase statUpdater;
+			if(!mStatUpdaters.TryGetValue(statID, out statUpdater))
+			{
+				return false;
+			}
+
+			// The count is zero when the updater has no entry yet.
+			int suspendCount;
+			mSuspendCounts.TryGetValue(statUpdater, out suspendCount);
+			mSuspendCounts[statUpdater] = suspendCount + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back one SuspendStat. The stat is updated again from the next time Update
+		/// reaches it after the last suspension is gone; it is not updated by this call.
+		/// </summary>
+		/// <returns>False when the stat has no updater or is not suspended.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ResumeStat(Suid statID)
+		{
+			StatUpdaterBase statUpdater;
+			if(!mStatUpdaters.TryGetValue(statID, out statUpdater))
+			{
+				return false;
+			}
+
+			int suspendCount;
+			if(!mSuspendCounts.TryGetValue(statUpdater, out suspendCount))
+			{
+				return false;
+			}
+
+			if(suspendCount > 1)
+			{
+				mSuspendCounts[statUpdater] = suspendCount - 1;
+			}
+			else
+			{
+				mSuspendCounts.Remove(statUpdater);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True while the stat has an updater with at least one suspension not yet resumed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsStatSuspended(Suid statID)
+		{
+			StatUpdaterBase statUpdater;
+			return mStatUpdaters.TryGetValue(statID, out statUpdater)
+				&& mSuspendCounts.ContainsKey(statUpdater);
 		}
 	}
 }
